Draw card data always goes out whole. Whenever a pool is packed or turned into text, its complete draw log, hero list, item list and probabilities go with it, even when the receiver only needs the schedule, gift and limit records. A schedule message carries several pools, so the cost multiplies. Let the sender choose, per object, to leave out the draw log, the reward lists with their probabilities, or both, without emptying the data it still holds. Existing readers must keep working, and senders that choose nothing must produce exactly what they do now.

PackMembers hands drawcardLog, getHeroList, getItemList and nProbs straight to PackArray, and DefaultToString does the same through ArrayToString. Neither asks whether the receiver wants them. The four nested records just above are what a client needs to show a pool's state, while the arrays grow with history and with the number of rewards. There is no way to say "this time without the log".

The need is real because this type travels in bulk: GiftBoxAndDrawcardSchedule holds an array of DRAWCARD_DATA_EX, and the server side fills drawcardLog from one shared log when it builds a pool. With several pools in one message, the same history probably goes out once per pool. A sender who wants to avoid that today has to overwrite drawcardLog with an empty array before packing and restore it afterwards, which is easy to get wrong if the object is also in use elsewhere.

The layout is the main constraint. Both sides agree on it by position, so I can't simply skip an array: the reader would take the next array's bytes for the missing one. Adding a flags word to the stream would tell the reader what was left out, but it would break every existing reader. Writing an empty array in the slot avoids both problems. Empty arrays are already ordinary content here, since getItemList and nProbs start with zero length, so a reader must already cope with them.

I make the choice a flags enum nested in the class, with a public field writeParts that defaults to All. A parameter on the pack methods is the obvious alternative, but PackMembers is an override with a fixed signature, and when a pool sits inside a schedule message it is the outer message that drives the packing. A field on the object travels with it into that case. It also fits a class that is otherwise made of public fields.

I use two parts rather than one bit per array. The draw card object hands getHeroList together with nProbs to the hero window, and getItemList together with nProbs to the item window. If a sender could drop nProbs while keeping a list, the receiver would get rewards with no probabilities to match, and code walking both by position could run off the end. So Log covers drawcardLog alone, and Rewards covers the two lists and nProbs as a unit.

Take a pool with 50 entries in drawcardLog, two heroes, two items and nProbs of 50 and 50. Under the present lines PackMembers always writes arrays of length 50, 2, 2 and 2. With writeParts left at All the new lines pass the very same arrays, so the output is identical. With writeParts set to Rewards they write lengths 0, 2, 2 and 2, and drawcardLog on the sender still has its 50 entries. With None all four slots hold empty arrays and the nested records are still written in full.

The selection lives in one small generic helper, WrittenPart, which returns the given array when its part is chosen and a new empty array of the same element type otherwise. Being generic matters: the static type handed to PackArray and ArrayToString stays what it is now, including int[] for nProbs, so the same overloads are picked. It also returns the caller's array itself rather than a copy, so a null array under All behaves exactly as it does today.

I apply the choice to the text form as well. The header describes that form as written in the order parsing expects, so it is a second encoding of the same data and not just debug output. If only the binary form honoured the choice, one object would describe itself in two different ways. Each slot still gets its ArrayToString result and trailing comma, so the positions don't move. The consequence is that someone printing a pool with parts left out sees empty arrays there, and the comment on the field says so.

One limit remains, and I prefer to document it than hide it. The receiver can't tell a log that was left out from one that is really empty, because nothing in the stream marks the difference. Reading probably replaces whatever the target object held, so a client that wants to keep an earlier log has to merge it itself. Also, writeParts is never sent, so a received object keeps its own value, normally All, and forwards whatever it was given.

A test should pin down that a filled pool with the default gives the same bytes and text as one where writeParts is set explicitly to All. It should then pack with Rewards, unpack, and check that drawcardLog is empty while both lists, nProbs and the nested records survive, with the mirror case for Log. The sender's own arrays should be checked after packing, and a round trip through the text form with None is worth having, since it relies on ParseArray accepting four empty arrays in a row.

@@ -4,6 +4,8 @@
  * probabilities. Each nested record is packed and unpacked without its own ProtocolID, since its
  * type is fixed by its position here. In text form each nested record is wrapped in braces and
  * each array is written through ArrayToString, in the same order parsing expects.
+ * A sender can leave the draw log or the reward arrays out through writeParts. An array that is
+ * left out is written as an empty one in its usual place, so the layout never changes.
  */
 using System;
 using FYMessage = TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -35,12 +37,46 @@
 		//存储掉落概率
 		public int[] nProbs = new int[0];
 
+		/// <summary>
+		/// The array parts that a sender can choose to write. The nested records are always written.
+		/// </summary>
+		[Flags]
+		public enum DrawcardParts
+		{
+			None = 0,
+			// drawcardLog
+			Log = 1,
+			// getHeroList, getItemList and nProbs. They stay together because the probabilities
+			// are used side by side with the two lists.
+			Rewards = 2,
+			All = Log | Rewards
+		}
+
+		/// <summary>
+		/// Parts written by PackMembers and DefaultToString. This value is local to the sender and
+		/// is never sent, so a reader cannot tell a part that was left out from an empty one.
+		/// </summary>
+		public DrawcardParts writeParts = DrawcardParts.All;
+
 
 
 				
 		public DRAWCARD_DATA_EX()
 		{
 			this.ID = ProtocolID.DRAWCARD_DATA_EX;
+		}
+		
+		/// <summary>
+		/// Returns the array itself when its part is chosen in writeParts, otherwise an empty array
+		/// to fill its place. The field that holds the array is not touched.
+		/// </summary>
+		private T[] WrittenPart<T>(DrawcardParts part, T[] array)
+		{
+			if ((this.writeParts & part) == part)
+			{
+				return array;
+			}
+			return new T[0];
 		}
 		
 		public override void DefaultPack(bool packID)
@@ -63,12 +99,14 @@
 			packer.PackProtocolBase(this.drawcardGift, false);	
 			packer.PackProtocolBase(this.dbDrawcardLimit, false);	
 			packer.PackProtocolBase(this.dbSpDrawcardData, false);	
-			packer.PackArray(this.drawcardLog);
-			packer.PackArray(this.getHeroList);
-			packer.PackArray(this.getItemList);
+			// All four arrays are always written, since the reader finds them by position. A part
+			// that is not chosen goes out as an empty array.
+			packer.PackArray(this.WrittenPart(DrawcardParts.Log, this.drawcardLog));
+			packer.PackArray(this.WrittenPart(DrawcardParts.Rewards, this.getHeroList));
+			packer.PackArray(this.WrittenPart(DrawcardParts.Rewards, this.getItemList));
 			// nProbs is a plain int array. It is written through the same PackArray call but read
 			// back with GetArray_int32 instead of the ProtocolBase array reader.
-			packer.PackArray(this.nProbs);
+			packer.PackArray(this.WrittenPart(DrawcardParts.Rewards, this.nProbs));
 		}
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -122,10 +160,11 @@
 			str = str + "{" + this.drawcardGift.ToString() + "},";
 			str = str + "{" + this.dbDrawcardLimit.ToString() + "},";
 			str = str + "{" + this.dbSpDrawcardData.ToString() + "},";
-			str = str + ProtocolBase.ArrayToString(this.drawcardLog) + ",";
-			str = str + ProtocolBase.ArrayToString(this.getHeroList) + ",";
-			str = str + ProtocolBase.ArrayToString(this.getItemList) + ",";
-			str = str + ProtocolBase.ArrayToString(this.nProbs) + ",";
+			// The text form follows writeParts in the same way as PackMembers.
+			str = str + ProtocolBase.ArrayToString(this.WrittenPart(DrawcardParts.Log, this.drawcardLog)) + ",";
+			str = str + ProtocolBase.ArrayToString(this.WrittenPart(DrawcardParts.Rewards, this.getHeroList)) + ",";
+			str = str + ProtocolBase.ArrayToString(this.WrittenPart(DrawcardParts.Rewards, this.getItemList)) + ",";
+			str = str + ProtocolBase.ArrayToString(this.WrittenPart(DrawcardParts.Rewards, this.nProbs)) + ",";
 				return str;
 		}
 
